The tool block document provider is wordier than its job needs. Access to its own and inherited members is qualified in three different ways, even within a single constructor call. The editor passes through a temporary variable, one-expression overrides are spread over full bodies, and the remark about the forwarded dependencies is attached to only one of them. Please simplify the class so that what it accepts, creates and forwards can be read at a glance. Nothing may change for callers: same acceptance rule, same editors, same panes.

This provider does very little: it decides whether a tool block can be opened, builds a ToolBlockEditor, and supplies a property grid pane and a toolbox pane. The code makes that harder to see than it should be. The call that builds the editor passes base.ModeProvider, this.m_WindowManager and a bare m_Factory side by side. A reader naturally wonders whether the three spellings mean something, and they do not. The XML summary about forwarding has a similar problem: it documents only m_WindowManager, although m_Factory is stored and passed on in the same way.

I want one rule for member access: no qualifier unless it changes the meaning. In the constructor the parameters are windowManager and factory while the fields carry the m_ prefix, so this. resolves no clash there. For ModeProvider, the base. prefix matters only if this class declares its own member of that name or something derives from it and overrides the property. Neither is probably the case for an internal provider like this one, but it is worth confirming. The one place where base. must stay is base.CanOpen, because without it the override would call itself endlessly.

The four overrides each amount to a single expression, so I write them as expression-bodied members. CreateDocument needs one extra step, since it currently stores the editor in a local, assigns Subject and then returns the local. An object initializer does the same: the constructor runs first, then the Subject setter, and only then is the reference returned. If the setter throws, the caller still receives the exception and no editor. The return type DocumentEditor stays, and the ToolBlockEditor converts to it implicitly, as it does today.

I also considered replacing the two stored fields with one delegate that builds the editor, because they exist only to be forwarded. That would hide two plainly typed dependencies behind a closure and make the class harder to inspect in a debugger, with no gain in behaviour. A shared helper for the two pane methods is no better: they construct different types and have only the ModeProvider argument in common. Keeping the fields, under one ordinary comment that covers both, is the simpler result.

The acceptance rule must come through untouched, including its order: base.CanOpen runs first and the path is tested only if it returns true. Take a subject that the base accepts. With a path of null or "", the present return statement gives true, and the expression body gives true as well. With the path "blocks/a.dat", IsNullOrEmpty is false, so both forms give false. The comment explaining why a path is refused stays directly above the expression, since that rule is the least obvious thing in the class.

For creation, take a subject s and a null path. Today the local editor is constructed with the mode provider, window manager and factory, its Subject is set to s, and it is returned. With the initializer the caller gets a ToolBlockEditor built from the same three arguments in the same order, again with Subject set to s. Two calls still produce two separate editors. The pane methods also keep constructing a fresh object on every call. An expression body is evaluated each time, unlike a property with an initializer, so the remark about new toolbox instances remains true.

Expression-bodied methods need C# 6 or later, so the project's language version has to be checked; I expect it to be sufficient. No signature, export or constructor parameter changes, so composition should not be affected. A test should pin down CanOpen for null, empty and non-empty paths with an accepted subject, and for a subject that the base rejects. It should also check that CreateDocument returns an editor whose Subject is the argument, and that two GetToolboxEdit calls return different instances.

@@ -19,42 +19,33 @@
     [Shared]
     internal class ToolBlockDocumentProvider : DocumentProvider<VisionProToolBlock>
     {
-        /// <summary>
-        /// Held only to be forwarded to each editor this provider creates.
-        /// </summary>
+        // Both are held only to be forwarded to each editor this provider creates.
         private readonly IWindowManager m_WindowManager;
         private readonly ISequenceRunnerFactory m_Factory;
+
         [ImportingConstructor]
         public ToolBlockDocumentProvider(IDevEnvModeProvider modeProvider, IWindowManager windowManager, ISequenceRunnerFactory factory) : base(modeProvider, false)
         {
-            this.m_WindowManager = windowManager;
-            this.m_Factory = factory;
+            m_WindowManager = windowManager;
+            m_Factory = factory;
         }
 
         public override bool CanOpen(Cognex.Designer.Core.IApplicationComponent subject, string path)
-        {
             // A null or empty path is required, so tool blocks open from the component itself and
             // never from a file.
-            return base.CanOpen(subject, path) && string.IsNullOrEmpty(path);
-        }
+            => base.CanOpen(subject, path) && string.IsNullOrEmpty(path);
 
         public override DocumentEditor CreateDocument(Cognex.Designer.Core.IApplicationComponent subject, string path)
-        {
-            ToolBlockEditor editor = new ToolBlockEditor(base.ModeProvider, this.m_WindowManager, m_Factory);
-            editor.Subject = subject;
-
-            return editor;
-        }
+            => new ToolBlockEditor(ModeProvider, m_WindowManager, m_Factory)
+            {
+                Subject = subject
+            };
 
         protected override EditorContent GetPropertyEdit()
-        {
-            return new PropertyGridToolbox(base.ModeProvider);
-        }
+            => new PropertyGridToolbox(ModeProvider);
 
         protected override EditorContent GetToolboxEdit()
-        {
             // A new toolbox instance is created on each call.
-            return new ToolBlockToolBox(base.ModeProvider);
-        }
+            => new ToolBlockToolBox(ModeProvider);
     }
 }
